The on-screen steering wheel always springs back to the centre when the finger is lifted: the angle, `jangle` and `rotateAngle` drop to zero and `SrotateAngle` decays away. Some control schemes want a wheel that stays where it was let go, like a trim or rudder setting. Add an inspector option that turns self-centring off. Keep the current springy behaviour as the default.

Today the Ended/Canceled branch in `OnGUI` does four things whenever a touch ends. It sets `rotating` to false and zeroes `angle`, `jangle` and `rotateAngle`. After that, `Update` sees `rotating == false` every frame and halves `SrotateAngle` until it falls inside ±0.2, where it snaps to 0. There is no way to keep the wheel turned without holding a finger on it. A script that reads `rotateAngle` or `SrotateAngle` as a persistent setting therefore gets a value that vanishes on release. The behaviour is fixed in code, so it cannot be chosen per scene.

I want a public bool, `autoCenter`, defaulting to true. Inside the release branch, when it is true, the three fields are zeroed exactly as now. When it is false, the wheel is left alone. `Update` should only run its decay when `autoCenter` is on, so the guard there becomes `rotating == false && autoCenter`. I considered slowing the decay or exposing its factor instead. That would only make the spring softer, though; it would never let the wheel hold a position, which is the actual gap.

Two details matter when centring is off. First, `angle` can run past the ±70° window while `jangle` stays at the last accepted value, and `jangle` is what gets drawn. So on release I set `angle = jangle`. The Began branch computes `initialMouseAngle` from `angle`, so the next grab then continues from the angle the player sees rather than a hidden one. Second, `SrotateAngle` is written as `angle/70` on every move, unfiltered, and can sit above 1. Holding that raw value would leave other scripts with an out-of-range number forever. I set it to `rotateAngle` instead, which is always inside (-1, 1). A second finger ending while the wheel is idle now just reasserts the held angle; it no longer re-zeroes anything.

Example: the finger is released with `jangle` at 60. Under the present lines, `jangle` and `rotateAngle` become 0. `SrotateAngle` goes from about 0.857 to 0.429, 0.214, 0.107 and then 0 over the following frames. With `autoCenter` false, `jangle` stays 60 and `rotateAngle` stays about 0.857. `SrotateAngle` is set to about 0.857 and keeps that value in `Update`. If the finger has dragged to 100°, `SrotateAngle` is about 1.43 before release. On release it drops to the held `rotateAngle`, and `angle` falls back to the drawn `jangle`.

Nothing changes for existing callers because the default is true. The program already expects `jangle`, `rotateAngle` and `SrotateAngle` to read 0 after a release, and `SrotateAngle` to exceed 1 while dragging past the limit. Both still hold. A test should pin the new mode. With `autoCenter` false, after a drag to about 60 and a release, `jangle` should stay near 60 and `rotateAngle` should equal `jangle/70`. `SrotateAngle` should equal `rotateAngle`, and it should not change after several `Update` calls. The comment above the decay in `Update` needs a note that it is skipped when self-centring is off.

@@ -71,9 +71,17 @@
 			//Reseting evertyhing.
 			}else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
 				rotating = false;
-				angle = 0;
-				jangle = 0;
-				rotateAngle = 0;
+				if (autoCenter){
+					angle = 0;
+					jangle = 0;
+					rotateAngle = 0;
+				}else{
+					// Leave the wheel where it was let go. angle is pulled back to the drawn
+					// jangle so the next grab continues from what the player sees, and
+					// SrotateAngle holds the accepted value (inside (-1, 1)) instead of decaying.
+					angle = jangle;
+					SrotateAngle = rotateAngle;
+				}
 				}
         }
 		//Setting a threshold in order to eliminate unwanted behaviours.
@@ -90,10 +98,14 @@
 	public float steertouch;
 	public float throttouch;
 	public GUITexture wheel;
+	// When true (the default) the wheel springs back to the centre on release. When false it
+	// stays at the angle it was let go at, and rotateAngle/SrotateAngle keep that value until
+	// the wheel is turned again.
+	public bool autoCenter = true;
 	void Update () {
 		//Interpolating the value of the angle, it reset to zero if it is not touching
-		//the rotatable GUI. Making it smoother.
-		if(rotating == false){
+		//the rotatable GUI. Making it smoother. Skipped when autoCenter is off.
+		if(rotating == false && autoCenter){
 			// When released, halve SrotateAngle each frame, then snap it to 0 inside ±0.2. For
 			// example 0.9 goes to 0.45, then 0.225, then 0.1125, then 0.
 			if (SrotateAngle < -0.2) {
